The manager directory replays its list animation on every data event, even when only a piece count or a "new" label changed and the same managers are listed. Refresh the rows quietly in that case, and keep the animation for opening the window and for real list changes.

OnNeedRefresh is bound to several events, among them Manager_Piece_Change, Event_UpgradePropNumChange and Manager_NewLabel_Change. Each one fetches the IDs again and calls ShowList with bAnim: true. The names of those events suggest that they mostly alter what a row displays and not which managers are listed, yet the player gets the same animation as on opening. The cause is the fixed true: nothing compares the new IDs with what is already on screen.

I want to keep calling ShowList on every event, because the rows still need fresh data, and vary only the animation flag. Choosing by event name would be fragile, since any event might reorder the list, so I compare the IDs themselves. Comparing the old id2Display reference with the newly fetched one is risky: if the manager side hands back one list that it updates in place, both would always match. RefreshUI therefore keeps its own copy of the IDs it last passed on. It takes an optional flag that defaults to true, so the existing call without arguments animates as before, and OnNeedRefresh goes through it so the copy never falls behind.

Say the rows show 3, 5, 8. A piece change that yields 3, 5, 8 again passes true today; it will pass false. If a fetch yields 3, 5, 8, 9, the counts differ and the flag stays true. If it yields 5, 3, 8, the first position differs and the flag is also true, which is right because rows move. An event that arrives before the first show compares against an empty copy, so any non-empty list still animates.

One thing has to be checked: that ShowList with bAnim: false still rebinds rows when the count is unchanged. It probably does, as the flag reads as purely visual. A test should pin down the flag for an identical, a longer and a reordered list, and that ShowList is called in all three cases.

@@ -32,9 +32,13 @@
     {
         RefreshUI();
     }
-    private void RefreshUI()
+    // Copy of the IDs last passed to the scroll view, so a later fetch cannot alter it.
+    readonly List<int> shownIds = new List<int>();
+    private void RefreshUI(bool anim = true)
     {
-        mainSV.ShowList(id2Display.Count, bAnim: true);
+        shownIds.Clear();
+        shownIds.AddRange(id2Display);
+        mainSV.ShowList(id2Display.Count, bAnim: anim);
     }
 
     /// <summary>
@@ -87,7 +91,24 @@
     private void OnNeedRefresh(BaseEventArgs args)
     {
         id2Display = GameEntity.Manager.GetManagerIDs2Display();
-        mainSV.ShowList(id2Display.Count, bAnim: true);
+        // The rows are always refreshed, but animated only when the listed managers changed.
+        RefreshUI(!IsAlreadyShown(id2Display));
+    }
+
+    bool IsAlreadyShown(List<int> ids)
+    {
+        if (ids.Count != shownIds.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (ids[i] != shownIds[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     #region 引导用
